A numeric command code cannot be read back reliably. Several names in BleCommandId share one value, so turning such a value into text may yield a group base name instead of the command's. Nothing says which group a code belongs to or where it sits in that group, and the unused codes and the SOC end marker look like any other value. We want, for any code, its group, its position in the group and the name of its command. A value that is no command should report no group, position -1 and its number as text. Existing names and values must not change.

The enum gives every command an integer code by adding a fixed offset to a group base, and the bases are members of the same enum. That is a good way to write the table, since one base moves a whole group. It is a poor way to read it back, because the first command of a group has the same value as the base it is built on.

The file header already admits the result: on a shared value, Enum.ToString or Enum.GetName may return either name. The cause is not a wrong number. An enum value carries no memory of the name it was written with, so SD_BLE_ENABLE and BLE_SVC_BASE are both simply 96 once compiled, and whoever formats that value gets whichever name the runtime settles on.

SD_MUTEX_NEW is the more awkward case. It is not the first command of its group, yet SOC_SVC_BASE_NOT_AVAILABLE is 32 + 12 = 44 and lands exactly on it. A rule such as "ignore the base when the offset is zero" therefore misses it. The collision has to be named explicitly, which pushes me towards a short list of the values concerned and away from a clever derivation.

The second gap is membership. The blocks are described in comments only, so code that wants to know whether a value is a SOC command or a GATT server command has to compare against the bases itself. It also has to know that SVC_SOC_LAST, value 77, is one above the last SOC command, and that 56 and 64 fall inside the SOC block without being commands. Each caller that works this out alone can get a boundary wrong.

I want the knowledge to sit next to the numbers it depends on, so I put a small BleCommandGroup enum and a static class of extension methods in the same file. The methods are GetGroup, GetGroupIndex and GetCommandName. Callers keep using BleCommandId exactly as they do now; CommandPayload takes one in its constructor and Softdevice builds packets from members such as SD_TEMP_GET, and neither needs to change.

The obvious alternative is to move the bases out of the enum into constants, which would remove most of the duplicates. I reject it because the bases are public names and other code may refer to them. Reordering members in the hope that formatting prefers the command name is no better, since the runtime gives no promise about which duplicate wins. Putting an attribute with the group on every member would spread the same fact over the whole table and still leave the two names of one value sharing a single answer.

GetGroup first asks Enum.IsDefined whether the value exists at all, and rules out SVC_SOC_LAST by name. That one check deals with every gap, including 56 and 64, without repeating any gap in code. It also means that a code later assigned inside a gap is classified correctly as soon as it becomes a member. What remains is a chain of upper bounds in ascending order: below SVC_SOC_LAST is SOC, below BLE_GAP_SVC_BASE is general BLE, and so on up to the GATT server group, which takes the rest.

The comparisons use the enum members and never literal numbers. The header says that changing SOC_SVC_BASE shifts every code by the same amount, and the classification then shifts along with it. It does rely on the bases staying in ascending order, and a group placed after the GATT server block would be swallowed by the final return. I record that at BLE_GATTS_SVC_BASE, because that is where someone extending the table would be looking.

GetGroupIndex subtracts the group's base from the value, which gives back the offset the table is written with. For a value in no group I return -1, in the manner of IndexOf, instead of throwing. Codes may probably come from received bytes as well as from constants, and asking about an unknown one is a fair question. Zero would be wrong there, because it is a real position.

GetCommandName switches on the six shared values and returns the command's own name through nameof, so a rename is caught by the compiler. Each case label uses the command name only, since the header rightly notes that a switch can hold just one of two equal names. Every other command has a single name, so ToString is unambiguous for it. A value that is no command comes back as decimal digits, which is also how an enum formats a value it does not define. SVC_SOC_LAST is the one deliberate departure: it is defined, but printing it as though it were a command would mislead.

Take 44 as an example. Today, formatting it may give SD_MUTEX_NEW or SOC_SVC_BASE_NOT_AVAILABLE. With the new methods the group is Soc, the index is 44 - 32 = 12, and the name is always SD_MUTEX_NEW, whichever of the two names the caller wrote. Likewise 96 gives Ble, index 0 and SD_BLE_ENABLE, never BLE_SVC_BASE.

For the other side, take 77. ToString gives SVC_SOC_LAST today, and nothing marks it as different from a command. GetGroup now returns None, GetGroupIndex returns -1 and GetCommandName returns "77". The value 56 gives None, -1 and "56". At the top end, SD_BLE_GATTS_EXCHANGE_MTU_REPLY is 181, which gives GattServer and 181 - 168 = 13, the same 13 it is declared with.

A few things follow from this. Enum.IsDefined needs the System namespace, so the file gains that using directive. The call boxes its argument and consults type metadata, which is fine for diagnostics and dispatch decisions but would be a poor fit for a tight loop; I accept that for the sake of not listing gaps twice. ToString and Enum.GetName themselves behave as before, so the header's warning stays true and only needs to point to the method that avoids it. The comments on the shared values, the gaps and the end marker should say how the new methods treat them.

Tests should pin the six shared values first, each passed in under both of its names and expected to give the command's name. Next come the edges: SD_TEMP_GET is in Soc while SVC_SOC_LAST is in no group, each group's base has index 0, and the highest code has index 13. Then 56, 64, zero and a negative number should all give None and -1. A last check can walk every value of the enum except SVC_SOC_LAST and assert that the group is not None, which would expose a new member that the classification does not accept.

@@ -4,8 +4,11 @@
  * *_SVC_BASE member plus a fixed offset. Each base is derived from the one before it, so changing
  * SOC_SVC_BASE shifts every code in the enum by the same amount. Several names share one value, so
  * Enum.ToString or Enum.GetName on such a value may return either name, and a switch can use only
- * one of them as a case label.
+ * one of them as a case label. BleCommandIdExtensions, below the enum, always settles on the name
+ * of the command and also tells which group a code belongs to.
  */
+using System;
+
 namespace Talralor.Bluetooth.Connectivity.S132v7
 {
     public enum BleCommandId
@@ -16,7 +19,7 @@
         SOC_SVC_BASE = 32, // 0x00000020
         /// <summary>
         /// 32 + 12 = 44, the same value as SD_MUTEX_NEW, so the two names compare equal and cannot
-        /// be told apart by value.
+        /// be told apart by value. GetCommandName reports SD_MUTEX_NEW for both.
         /// </summary>
         SOC_SVC_BASE_NOT_AVAILABLE = SOC_SVC_BASE + 12, // 0x0000002C
         /// <summary>
@@ -35,6 +38,8 @@
         BLE_GATTC_SVC_BASE = BLE_GAP_SVC_BASE + 47, // 0x0000009B
         /// <summary>
         /// 155 + 13 = 168; GATT client members stop at 165, which leaves 166 and 167 unused.
+        /// GetGroup relies on the bases being in ascending order and treats this one as the last,
+        /// so a group placed after it needs its own branch there and in GetGroupIndex.
         /// </summary>
         BLE_GATTS_SVC_BASE = BLE_GATTC_SVC_BASE + 13, // 0x000000A8
         /// <summary>
@@ -68,7 +73,7 @@
         SD_POWER_POF_THRESHOLD_SET = SOC_SVC_BASE + 23, // 0x00000037
         /// <summary>
         /// The SOC offsets skip 24 here and 32 before SD_APP_EVT_WAIT, so no command has the value
-        /// 56 or 64.
+        /// 56 or 64. GetGroup returns None for both.
         /// </summary>
         SD_POWER_RAM_POWER_SET = SOC_SVC_BASE + 25, // 0x00000039
         SD_POWER_RAM_POWER_CLR = SOC_SVC_BASE + 26, // 0x0000003A
@@ -91,12 +96,13 @@
         SD_TEMP_GET = SOC_SVC_BASE + 44, // 0x0000004C
         /// <summary>
         /// Value 77, one above SD_TEMP_GET (76); every SOC command lies between 32 and 76, below
-        /// this member.
+        /// this member. It marks the end of the block and is not a command itself, so GetGroup
+        /// returns None for it.
         /// </summary>
         SVC_SOC_LAST = SOC_SVC_BASE + 45, // 0x0000004D
         /// <summary>
         /// General BLE commands run from 96 (this member, equal to BLE_SVC_BASE) to 105 with no
-        /// gaps.
+        /// gaps. GetCommandName reports SD_BLE_ENABLE for 96, never the name of the base.
         /// </summary>
         SD_BLE_ENABLE = BLE_SVC_BASE + 0, // 0x00000060
         SD_BLE_EVT_GET = BLE_SVC_BASE + 1, // 0x00000061
@@ -184,4 +190,97 @@
         SD_BLE_GATTS_ATTR_GET = BLE_GATTS_SVC_BASE + 12, // 0x000000B4
         SD_BLE_GATTS_EXCHANGE_MTU_REPLY = BLE_GATTS_SVC_BASE + 13, // 0x000000B5
     }
+
+    /// <summary>
+    /// The groups a command code can belong to, in the order of their blocks in BleCommandId.
+    /// </summary>
+    public enum BleCommandGroup
+    {
+        /// <summary>
+        /// The value is not a command: no member has it, or it is the SVC_SOC_LAST end marker.
+        /// </summary>
+        None,
+        Soc,
+        Ble,
+        Gap,
+        GattClient,
+        GattServer,
+    }
+
+    /// <summary>
+    /// Reads a command code back into its group, its position in the group and its command name.
+    /// All limits are taken from BleCommandId members, so they follow a changed base.
+    /// </summary>
+    public static class BleCommandIdExtensions
+    {
+        /// <summary>
+        /// Returns the group of the command, or None if the value is not a command.
+        /// </summary>
+        public static BleCommandGroup GetGroup(this BleCommandId commandId)
+        {
+            // IsDefined rejects the gaps inside and between the groups.
+            if (!Enum.IsDefined(typeof(BleCommandId), commandId) || commandId == BleCommandId.SVC_SOC_LAST)
+                return BleCommandGroup.None;
+            if (commandId < BleCommandId.SVC_SOC_LAST)
+                return BleCommandGroup.Soc;
+            if (commandId < BleCommandId.BLE_GAP_SVC_BASE)
+                return BleCommandGroup.Ble;
+            if (commandId < BleCommandId.BLE_GATTC_SVC_BASE)
+                return BleCommandGroup.Gap;
+            if (commandId < BleCommandId.BLE_GATTS_SVC_BASE)
+                return BleCommandGroup.GattClient;
+            return BleCommandGroup.GattServer;
+        }
+
+        /// <summary>
+        /// Returns the offset of the command from the base of its group, or -1 if the value is not
+        /// a command.
+        /// </summary>
+        public static int GetGroupIndex(this BleCommandId commandId)
+        {
+            switch (commandId.GetGroup())
+            {
+                case BleCommandGroup.Soc:
+                    return commandId - BleCommandId.SOC_SVC_BASE;
+                case BleCommandGroup.Ble:
+                    return commandId - BleCommandId.BLE_SVC_BASE;
+                case BleCommandGroup.Gap:
+                    return commandId - BleCommandId.BLE_GAP_SVC_BASE;
+                case BleCommandGroup.GattClient:
+                    return commandId - BleCommandId.BLE_GATTC_SVC_BASE;
+                case BleCommandGroup.GattServer:
+                    return commandId - BleCommandId.BLE_GATTS_SVC_BASE;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the command, or the decimal number if the value is not a command.
+        /// The values listed in the switch also belong to a *_SVC_BASE or
+        /// SOC_SVC_BASE_NOT_AVAILABLE member, whose name is never returned.
+        /// </summary>
+        public static string GetCommandName(this BleCommandId commandId)
+        {
+            switch (commandId)
+            {
+                case BleCommandId.SD_PPI_CHANNEL_ENABLE_GET:
+                    return nameof(BleCommandId.SD_PPI_CHANNEL_ENABLE_GET);
+                case BleCommandId.SD_MUTEX_NEW:
+                    return nameof(BleCommandId.SD_MUTEX_NEW);
+                case BleCommandId.SD_BLE_ENABLE:
+                    return nameof(BleCommandId.SD_BLE_ENABLE);
+                case BleCommandId.SD_BLE_GAP_ADDR_SET:
+                    return nameof(BleCommandId.SD_BLE_GAP_ADDR_SET);
+                case BleCommandId.SD_BLE_GATTC_PRIMARY_SERVICES_DISCOVER:
+                    return nameof(BleCommandId.SD_BLE_GATTC_PRIMARY_SERVICES_DISCOVER);
+                case BleCommandId.SD_BLE_GATTS_SERVICE_ADD:
+                    return nameof(BleCommandId.SD_BLE_GATTS_SERVICE_ADD);
+                default:
+                    return commandId.GetGroup() == BleCommandGroup.None
+                        ? commandId.ToString("D")
+                        : commandId.ToString();
+            }
+        }
+    }
 }
